The updater's sizing values say how much data one frame holds, but nothing says how many frames a payload needs or how much of it goes into the next frame, so each sender or progress display has to do that arithmetic itself. Provide both answers here, for payloads of any length including empty ones, and reject negative lengths and positions outside the payload. The answers must make sense for every configured buffer size: today a setting no larger than the header leaves zero or negative room for data. Such settings should use the default buffer, as 0 already does. Larger settings must keep working unchanged.

The sizing values here stop one step short of what a transfer needs. DATA_SIZE gives the room for data in one frame, as BUFFER_SIZE minus HEADER_SIZE, and that is all. Anyone cutting a payload into frames has to divide by it, remember the partial last frame, and work out how long that last piece is. That arithmetic is probably repeated wherever a file is sent or progress is shown, and I would have to check those places before moving any of them over. It belongs next to DATA_SIZE, because it depends on nothing else.

Before I divide by DATA_SIZE I have to know it is positive, and at present it need not be. The BUFFER_SIZE getter compares the setting only with default(int), so 0 gives DEFAULT_BUFFER_SIZE and every other value is returned as it stands. The header takes 4 + 10 = 14. A setting of 10 therefore gives a BUFFER_SIZE of 10 and a DATA_SIZE of -4, and a setting of 14 gives a DATA_SIZE of 0. A frame count built on the first would be negative, and on the second it would be a division by zero.

I could have the new methods check for a bad DATA_SIZE and throw, but that would leave BUFFER_SIZE and DATA_SIZE themselves reporting unusable numbers to everyone else who reads them. The getter already has a rule for an unusable setting, which is to take the default, so I widen that rule. A new constant, MIN_BUFFER_SIZE, is HEADER_SIZE + 1, or 15, the smallest buffer with room for any data. Anything below it, negative values included, now yields 100,000. Deriving it from HEADER_SIZE means it follows if the header parts ever change.

This does alter what a caller sees for settings from 1 to 14 and for negative ones, and I accept that because none of them leaves room for data. A setting of 15 still gives a BUFFER_SIZE of 15 and a DATA_SIZE of 1, and larger settings are returned as before. I also read the setting once into a local, so the value that is tested is the value that is returned. The header parts keep their sizes, so the layout of a frame is untouched.

GetFrameCount takes the payload length as a long, since a file length is a long in the framework. It divides by DATA_SIZE and adds one when there is a remainder. I prefer that to adding DATA_SIZE - 1 before dividing, which could overflow near the top of the range. With the default buffer DATA_SIZE is 99,986, so a length of 250,000 gives two full frames and a remainder of 50,028, hence 3. A length of exactly 99,986 gives 1. An empty payload gives 0 data frames; whether a sender still sends some signal for an empty file is its own decision.

GetNextDataSize takes the length and the offset already sent, and returns the smaller of DATA_SIZE and what is left. I considered a frame index instead, but a sending loop naturally carries an offset, and an index would need multiplying back and checking against the count. For the 250,000 payload, offsets 0 and 99,986 each give 99,986, and offset 199,972 gives 50,028. An offset equal to the length gives 0, which a loop can use as its end condition. The cast to int is safe because the result never exceeds DATA_SIZE.

A negative length, a negative offset or an offset past the end can only be a mistake in the caller, so those raise ArgumentOutOfRangeException instead of returning a number that looks plausible. Both methods read DATA_SIZE afresh, as it is derived on every read, so a sender should not change the setting in the middle of a transfer.

Tests should pin the boundary at settings 14 and 15, along with 0 and a negative value. For the arithmetic they should cover lengths of 0, 1, DATA_SIZE and DATA_SIZE + 1, and check that stepping by GetNextDataSize from 0 reaches the length in exactly GetFrameCount steps. The comments describing the fallback mention only a missing or zero setting, so they have to change with the rule.

@@ -1,7 +1,9 @@
 /*
  * Defines serializable user-list types and the sizing constants and message strings for the
  * remoting updater. A frame has a header of COMMAND_SIZE plus LENGTH_SIZE, and data fills the rest
- * of a buffer whose size comes from application settings. The signal strings are four characters
+ * of a buffer whose size comes from application settings, or from the default when the setting
+ * leaves no room for data. GetFrameCount and GetNextDataSize work out how a payload is split
+ * over such frames. The signal strings are four characters
  * long, the same as COMMAND_SIZE.
  */
 using System;
@@ -40,6 +42,10 @@
         /// 4 + 10 gives a 14-unit header.
         /// </summary>
         public const int HEADER_SIZE = COMMAND_SIZE + LENGTH_SIZE;
+        /// <summary>
+        /// The smallest buffer that still has room for data after the header.
+        /// </summary>
+        public const int MIN_BUFFER_SIZE = HEADER_SIZE + 1;
 
         //Common Send Value
         public static int BUFFER_SIZE
@@ -47,15 +53,17 @@
             get
             {
                 //Properties 에서 세팅된 Updater 버퍼 세팅값을 불러온다.
-                //없을 경우는 Default 값인 100K 로 세팅.
-                if (Settings.Default.UpdateBufferSize == default(int))
+                //없거나 헤더 크기 이하일 경우는 Default 값인 100K 로 세팅.
+                int configuredSize = Settings.Default.UpdateBufferSize;
+                if (configuredSize < MIN_BUFFER_SIZE)
                 {
-                    // A setting of 0, the int default, falls back to the 100,000 default.
+                    // A setting of 0, the int default, and any other setting that leaves no room
+                    // for data after the header fall back to the 100,000 default.
                     return DEFAULT_BUFFER_SIZE;
                 }
                 else
                 {
-                    return Settings.Default.UpdateBufferSize;
+                    return configuredSize;
                 }
             }
         }
@@ -63,6 +71,40 @@
         /// This is derived on every read; with the default buffer it is 100,000 - 14 = 99,986.
         /// </summary>
         public static int DATA_SIZE { get { return BUFFER_SIZE - HEADER_SIZE; } }
+
+        /// <summary>
+        /// Number of frames needed to carry a payload of the given length. An empty payload needs none.
+        /// </summary>
+        public static long GetFrameCount(long length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            int dataSize = DATA_SIZE;
+            long count = length / dataSize;
+            return length % dataSize == 0 ? count : count + 1;
+        }
+
+        /// <summary>
+        /// Amount of data the next frame carries when offset of the payload is already sent.
+        /// Returns 0 once the whole payload is sent.
+        /// </summary>
+        public static int GetNextDataSize(long length, long offset)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            return (int)Math.Min(DATA_SIZE, length - offset);
+        }
+
         public static string RequestXmlMsg { get { return "XML"; } }
         public static string RequestAllFileMsg { get { return "File"; } }
         public static string RequestPathMsg { get { return "Path"; } }
